Every path point wrapper goes through finalization, even though most instances never own anything: a wrapper built with deleteOnFinalize false, or around a null pointer, still sits in the finalization queue. It survives its first collection and then costs a finalizer-thread call that only clears two fields. Path points are created in large numbers while walking search results, so this overhead lands on a hot path. Wrappers that have nothing to free should be collected like ordinary objects. Owning wrappers must still free their native instance exactly as they do today, including after ownership or pointer changes.

The class declares a finalizer, `~PathPointWrapper()`, which calls `Release()` and then `_Dispose()`. Because the type has a finalizer, the runtime registers every instance for finalization when it is allocated, whatever the constructor arguments are. The only thing the finalizer ever does that matters is call `DeleteInstance()`, and only when `_DeleteOnFinalize` is true and `_NativeInstance` is not null. In every other state it reaches `_Dispose` and either skips everything because `IsDisposed` is true, or writes false and null into the two fields without freeing anything.

That cost is not free. A finalizable object that becomes unreachable is not reclaimed by the collection that finds it dead. It moves to the f-reachable queue, gets promoted, waits for the finalizer thread, and is only reclaimed by a later collection. For a wrapper type that is probably created in bulk while walking the path points of a contour search, often as a non-owning view (that is what the `deleteOnFinalize` flag is for), this means a stream of short-lived objects that all get promoted out of generation 0 and all pass through the single finalizer thread for no reason.

The fix is to keep the runtime's registration in step with whether finalization can actually do anything. Finalization matters exactly when `_DeleteOnFinalize && null != _NativeInstance`. When that is false, I call `GC.SuppressFinalize(this)`. When it becomes true again, I call `GC.ReRegisterForFinalize(this)`. `GC.ReRegisterForFinalize` must not be called blindly, because on an object that is already registered it can add a second queue entry. `_Dispose` is idempotent, so a double finalizer run would be harmless, but it is wasted work. So I track the state in a private `_FinalizerRegistered` field. It starts as true because the runtime registers the object at allocation. One small private method, `SyncFinalizer()`, compares the needed state with the tracked state and only calls into the GC when they differ. In the common case, where nothing changes, the call costs one comparison.

There is a simpler alternative: put `if (!deleteOnFinalize) GC.SuppressFinalize(this);` in the first constructor and nothing else. It would fix the main case but create a leak. Ownership can be switched on later through the public `DeleteOnFinalize` setter, and a suppressed wrapper would then never free what it now owns. The same goes for a wrapper built around null that later receives a real pointer through `SetInstance` or `NativeInstancePtr`. So every place in this file that changes either of the two fields has to resync. Those places are both constructors, `_Dispose`, `SetInstance`, the `NativeInstancePtr` setter and the `DeleteOnFinalize` setter. `SetInstance` still carries ownership over unchanged and still deletes the old instance under the same condition. It only resyncs after storing the new pointer.

In `_Dispose` the sync call goes inside the `!IsDisposed` branch after both fields are cleared, so it always suppresses there. On the explicit `Dispose()` path this is followed by the existing `GC.SuppressFinalize(this)`, which is now redundant but harmless. I also set `_FinalizerRegistered = false` right after it in `Dispose()`. The reason is that `Dispose(bool)` is virtual, and an override might not reach `_Dispose`. In that case the flag would still read true while the runtime has in fact dropped the object. A later `DeleteOnFinalize = true` plus `SetInstance` would then skip the re-registration and leak. Setting the flag after the unconditional suppress keeps it truthful.

On the finalizer thread, `_Dispose` now calls `GC.SuppressFinalize` on an object that is already being finalized. That is a no-op for the runtime. It only leaves the flag at false, which is correct: if the object is ever resurrected and handed a new owned pointer, it would be re-registered.

The constructor calls matter for the same reason. The field initializer sets `_FinalizerRegistered = true` before the constructor body runs. `SyncFinalizer()` then sees `needed == false` for `(ptr, false)` or for a null instance and suppresses, which is the whole point of the change. For an owning wrapper with a real pointer it sees `needed == true == _FinalizerRegistered` and does nothing, so the owning path costs one extra comparison.

Take `new Derived(p, false)` with a non-null `p` as an example. Today the object is registered, found dead at the next generation 0 collection, and promoted. Its finalizer then runs `_Dispose`, which sees `IsDisposed` false and `_DeleteOnFinalize` false, stores false and null, and the memory is reclaimed one collection later. After the change the constructor suppresses finalization, and the same first collection reclaims it outright. Nothing observable through `DeleteOnFinalize`, `IsDisposed` or `NativeInstancePtr` differs while it is alive.

A second example: construct with `(null)`, so `_DeleteOnFinalize` is true and the pointer is null, then call `SetInstance(q)`. Today the object stays registered throughout, and the finalizer later deletes `q`. After the change the constructor suppresses because the pointer is null. `SetInstance` stores `q`, `SyncFinalizer` sees `needed` true against a registered flag of false, and calls `GC.ReRegisterForFinalize`. The finalizer later deletes `q` exactly as before.

One thing still has to be checked. `_DeleteOnFinalize` and `_NativeInstance` are protected, so a derived class such as `DeletablePathPointWrapper`, or another subclass, could write them directly without going through the property or `SetInstance`. A direct write that turns ownership on after the base constructor suppressed finalization would bypass the sync and leak. The only override I know of is `DeleteInstance`, which probably only frees the pointer, but derived constructors should be looked at for direct field writes. I keep `SyncFinalizer` private rather than protected because I don't want to widen the surface for that. The behaviour of `Equals`, `GetHashCode`, `IsNULL` and `DeleteInstance` is not touched.

A test should cover several cases. A non-owning wrapper that goes out of scope must not have its finalizer run, which a derived test type can observe through a counter in `DeleteInstance` plus a forced collection and `GC.WaitForPendingFinalizers`. An owning wrapper must still be deleted exactly once by the finalizer. A non-owning wrapper switched to `DeleteOnFinalize = true` must be deleted by the finalizer. A null-constructed owning wrapper given a pointer through `NativeInstancePtr` must be deleted. Setting `DeleteOnFinalize` to true twice in a row must not produce two `DeleteInstance` calls.

Finally, I update the comments whose claims change or gain a condition. The summary on `_Dispose` now mentions that it drops finalization. The ownership comment in the first constructor now says that non-owning wrappers skip finalization. The comments on `SetInstance` and the `NativeInstancePtr` setter stay true as written, because their delete conditions are unchanged.

@@ -19,6 +19,13 @@
 
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// Whether the runtime currently holds this object for finalization.
+        /// Every instance starts registered because the type declares a finalizer.
+        /// </summary>
+        [XmlIgnore]
+        bool _FinalizerRegistered = true;
         #endregion
 
         #region Type Conversion
@@ -39,9 +46,11 @@
         /// <param name="deleteOnFinalize">Has ownership</param>
         public PathPointWrapper(global::Contap_ThePathPointOfTheSearch* instance, bool deleteOnFinalize)
         {
-            // The caller decides ownership; false means disposal only forgets the pointer.
+            // The caller decides ownership; false means disposal only forgets the pointer,
+            // so such wrappers skip finalization and are collected like plain objects.
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+            SyncFinalizer();
         }
 
         /// <summary>
@@ -53,6 +62,8 @@
             _NativeInstance = instance;
             // Without an ownership flag the wrapper assumes it owns the native object.
             _DeleteOnFinalize = true;
+            // A null instance leaves nothing to free until a pointer is set.
+            SyncFinalizer();
         }
 
         #endregion
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// Deletes only when owned, then clears both fields so a repeated call does nothing.
+        /// Deletes only when owned, then clears both fields so a repeated call does nothing,
+        /// and drops the object from finalization since nothing is left to free.
         /// </summary>
         unsafe void _Dispose()
         {
@@ -81,7 +93,21 @@
                 }
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
-            }
+                SyncFinalizer();
+            }
+        }
+
+        /// <summary>
+        /// Keeps finalization registered only while an owned native instance is held,
+        /// so non-owning wrappers are not promoted and queued for a finalizer that does nothing.
+        /// </summary>
+        void SyncFinalizer()
+        {
+            bool needed = _DeleteOnFinalize && null != _NativeInstance;
+            if (needed == _FinalizerRegistered) return;
+            if (needed) GC.ReRegisterForFinalize(this);
+            else GC.SuppressFinalize(this);
+            _FinalizerRegistered = needed;
         }
 
         #endregion
@@ -94,6 +120,7 @@
             // differs; ownership is carried over unchanged.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            SyncFinalizer();
         }
 
         #endregion
@@ -118,6 +145,7 @@
                 var new_val = value == IntPtr.Zero ? null : (global::Contap_ThePathPointOfTheSearch*)value.ToPointer();
                 if (_DeleteOnFinalize && new_val != _NativeInstance) DeleteInstance();
                 _NativeInstance = new_val;
+                SyncFinalizer();
                 GC.KeepAlive(this);
             }
         }
@@ -156,7 +184,15 @@
 
         [XmlIgnore]
         [Browsable(false)]
-        public bool DeleteOnFinalize { get { return _DeleteOnFinalize; } set { _DeleteOnFinalize = value; } }
+        public bool DeleteOnFinalize
+        {
+            get { return _DeleteOnFinalize; }
+            set
+            {
+                _DeleteOnFinalize = value;
+                SyncFinalizer();
+            }
+        }
         #endregion
 
         #region Equals wrapper
@@ -204,7 +240,7 @@
         /// <summary>
         /// The disposing flag is ignored; both paths go through _Dispose.
         /// </summary>
-        public void Dispose() { Dispose(true); GC.SuppressFinalize(this); GC.KeepAlive(this); }
+        public void Dispose() { Dispose(true); GC.SuppressFinalize(this); _FinalizerRegistered = false; GC.KeepAlive(this); }
         #endregion
     }
 }
